The player vehicles' get-in points and handles are given no position, so a car's left and right handles coincide in the middle of the vehicle. Put each handle where it belongs and the get-in point beside the left side, respecting each vehicle's width, so characters approach and reach sensibly.

VehiclePrefab makes the get-in and handle objects with Go and takes their transforms, but nothing here ever sets a position on them. They therefore most likely rest at the vehicle's own origin. For a car that means GetIn_trigger, Handle_left and Handle_right share one point, and the two handles differ only in name. A bike has the same trouble with Get_in_trigger and Handle_trigger.

Point already does what is needed: it resolves the path through Go, sets localPosition and returns the transform, so the object names and the component fields stay as they are. Other scene code places its markers the same way. One fixed offset for every car would be shorter, but a hatchback and a van are not equally wide, and the point would end up too far from one or too close to the other. I prefer a small table of widths in metres beside VehiclePrices, indexed like Vehicles. Unlike the prices it needs an entry for the Scooter at 12, because VehiclePrefab also builds the bikes.

With the Sedan, index 1 and 1.8 wide, all three points probably sit at (0, 0, 0) today. Under the new lines the get-in point is at (-1.4, 0, 0), and the handles are at (-0.9, 1, 0) and (0.9, 1, 0). The Motorbike, index 6 and 0.8 wide, gets its get-in point at (-0.9, 0, 0). Its single handle goes to (0, 1, 0.5), on the centre line and slightly forward, since a bike has no left and right pair here.

The positions are local, so they should follow the vehicle wherever it is spawned. What still has to be checked is the code that reads these triggers: if it measures the player's distance to the get-in point, that distance now counts from beside the vehicle. A test should pin down that the width table is as long as Vehicles, that a car's handles mirror each other, and that every get-in point lies outside the left side.

@@ -16,6 +16,12 @@
         /// 1000.
         /// </summary>
         static readonly int[] VehiclePrices = { 1500, 2500, 3500, 4500, 6000, 8000, 1000, 9000, 10000, 12000, 15000, 20000 };
+        /// <summary>
+        /// The body widths in metres, one for each of Vehicles, the Scooter at 12 included.
+        /// VehiclePrefab places the get-in point and a car's handles by them. For example, index 1,
+        /// the Sedan, is 1.8 wide.
+        /// </summary>
+        static readonly float[] VehicleWidths = { 1.7f, 1.8f, 2f, 2f, 1.8f, 1.9f, 0.8f, 1.9f, 1.8f, 1.8f, 1.7f, 1.9f, 0.7f };
 
         /// <summary>The clothes by shop panel (1 shirts, 2 trousers, 3 the headwear menu, 4 caps,
         /// 5 hats), with their prices.</summary>
@@ -79,17 +85,20 @@
             // Child paths below are built from "Resources/" plus the vehicle's name, for example
             // "Resources/Sedan/Handle_left".
             string path = "Resources/" + Vehicles[i];
+            // The get-in point is on the ground, half a metre out from the left side. A car has a
+            // handle on each side, a bike one in the middle, slightly forward.
+            float side = VehicleWidths[i] / 2, getIn = -side - 0.5f;
             if (bike)
             {
-                go.GetComponent<BikeComponents>().get_in_trigger = Go(path + "/Get_in_trigger").transform;
-                go.GetComponent<BikeComponents>().handleTrigger = Go(path + "/Handle_trigger").transform;
+                go.GetComponent<BikeComponents>().get_in_trigger = Point(path + "/Get_in_trigger", getIn, 0, 0);
+                go.GetComponent<BikeComponents>().handleTrigger = Point(path + "/Handle_trigger", 0, 1, 0.5f);
             }
             else
             {
                 var parts = go.GetComponent<CarComponents>();
-                parts.getIn_trigger = Go(path + "/GetIn_trigger").transform;
-                parts.handleTrigger = Go(path + "/Handle_left").transform;
-                parts.handleTrigger_right = Go(path + "/Handle_right").transform;
+                parts.getIn_trigger = Point(path + "/GetIn_trigger", getIn, 0, 0);
+                parts.handleTrigger = Point(path + "/Handle_left", -side, 1, 0);
+                parts.handleTrigger_right = Point(path + "/Handle_right", side, 1, 0);
                 // Each car gets its own Material from the "Reflective" shader, named after the
                 // vehicle, for example "Sedan_paint".
                 parts.material_car = new Material(Shader.Find("Reflective")) { name = Vehicles[i] + "_paint" };
